UpdateParam repeats the same capped-counter logic nine times. The tap, soul fragment, god fragment, critical, kill, boss, King Gem, soul boss and skill counters each carry a copy of it. The "light the info badge when cleared" block also appears in both UpdateParam and UpdateParamForBigInteger. Any change to the capping rule or the badge rule therefore has to be made in many places, and the copies can drift apart. Please consolidate this logic so each rule is written once. Every counter value, early return, save, clear check and badge/PlayerPrefs effect must stay exactly as it is today.

UpdateParam has one branch per mission number. Most of the count-style missions share a single shape. Each first checks whether the counter is already greater than the last threshold, `missionList[num][calGrate]`, where calGrate is `getGoldRate.Length - 1`, and returns if so. Otherwise it writes `counter >= cap ? cap : counter + val` back into the field. This happens for tapNum, getSpilit, getGodPeace, reachCriNum, reachKillNum, reachKillBossNum, reachKillMoneyBossNum, reachKillSpiritNum and reachUseSkill. That makes nine copies of a five-line pattern, and only the field name differs between them. The tap branch even carries its own comment about how a counter sitting exactly at the cap behaves, but that behaviour belongs to all nine.

The badge logic is duplicated too. UpdateParam ends by calling ClearCheck(num) and, if that is true and InfoMark is inactive, activating it and writing MIS_INFO_KEY = 1. UpdateParamForBigInteger ends with the same lines, character for character. If someone later changes what "lighting the badge" means, for instance by writing a different key, both copies have to be found and kept in sync.

For the capped counters I want a single private method that takes the counter by ref, the increment and the cap. The early return is the subtle part. When the counter is already past the cap, UpdateParam returns from the whole method, so neither SaveMissionData nor ClearCheck runs. A helper that only computed a new value could not express that. So the helper returns a bool: false means "already past the cap, leave it alone", and the caller keeps its own `return` inside braces in the file's style. When it returns true, the helper has already applied the `counter >= cap ? cap : counter + val` rule. Passing the public int fields by ref is legal for class fields, so the field names that SaveManager reads and writes stay exactly as they are.

I am leaving the money branch out of this helper. getMoney is a BigInteger compared with an int threshold, and it uses the inverted comparison `getMoney < cap ? getMoney + val : cap`. Folding it in would need a second overload or a generic, which only adds noise for one caller. The uncapped branches (reinNum, getArt, evoNum, evoUnitNum, getBonus) are plain `+=` and gain nothing from a helper. The stage and level branches keep a maximum, which is a different rule again.

For the badge I want a second private method that runs ClearCheck for the mission number and, if it is cleared and the badge is inactive, activates InfoMark and sets MIS_INFO_KEY. Both update paths then call it as their last statement. The comment stating that the badge is only ever turned on here, never off, moves onto that method. The Japanese comment in UpdateParam explaining that the clear check happens there stays in place, and so does the English comment in UpdateParamForBigInteger about checking against the current rank.

The order of effects must not change. In UpdateParam the sequence is: update the counter (possibly returning early), save unless the mission is tap or critical, then the clear check and badge. The save block stays where it is, untouched, and the badge call replaces only the trailing lines. In UpdateParamForBigInteger the rank guard at the top and the damage and money updates are unchanged, and only the final block becomes the call.

Take the tap counter with the cap of 10000000. With tapNum at 9999998 and val 5, the current code passes the `>` check, sees 9999998 is below the cap, and stores 10000003. It does not save, because tap is excluded, and then runs ClearCheck. On the next call 10000003 > 10000000, so it returns at once. With the helper, the same call returns true after storing 10000003, and the following call returns false, so UpdateParam returns before saving or checking. That is identical. With tapNum exactly 10000000, the current code rewrites it to 10000000 and continues to the clear check. The helper does the same and returns true.

For the kill counter, say reachKillNum is 999999 and the cap is 1000000, called with val 1. Today it becomes 1000000, SaveMissionData runs and ClearCheck runs. After the change the helper stores 1000000 and returns true, so the save and the check still follow. The one-time overshoot past the cap that the money comment describes also applies to these int counters, and the helper preserves it, since I am not changing the rule, only where it lives.

Tests should pin down three cases for at least one capped counter: the value just below the cap plus an increment that overshoots, the call after that which must leave the counter untouched, and the value exactly at the cap. The badge helper should be checked so that a cleared mission turns InfoMark on and sets MIS_INFO_KEY from both UpdateParam and UpdateParamForBigInteger. A call that does not clear must leave the badge as it was. The existing calls, UpdateParam for the rebirth mission and UpdateParamForBigInteger for money, must behave as before. Rebirth is an uncapped branch and money takes the BigInteger path, so neither passes through the new counter helper, though both now reach the badge helper.

@@ -198,13 +198,10 @@
 		// 指定の回数タップした
 		else if (num == GameDefines.MissionDefine.MissionTap)
 		{
-			if (tapNum > missionList[num][calGrate])
-			{
-				return;
-			}
-			// When tapNum equals the cap exactly, it is rewritten to the cap on each call and no
-			// longer grows.
-			tapNum = tapNum >= missionList[num][calGrate] ? missionList[num][calGrate] : tapNum + val;
+			if (!AddCapped(ref tapNum, val, missionList[num][calGrate]))
+			{
+				return;
+			}
 		}
 		// 指定の回数リインカーネーションをした
 		else if (num == GameDefines.MissionDefine.MissionRein)
@@ -231,20 +228,18 @@
 		// 指定した数の魂のかけらを獲得した
 		else if (num == GameDefines.MissionDefine.MissionSpilit)
 		{
-			if (getSpilit > missionList[num][calGrate])
-			{
-				return;
-			}
-			getSpilit = getSpilit >= missionList[num][calGrate] ? missionList[num][calGrate] : getSpilit + val;
+			if (!AddCapped(ref getSpilit, val, missionList[num][calGrate]))
+			{
+				return;
+			}
 		}
 		// 指定した数の神器のかけらを獲得した
 		else if (num == GameDefines.MissionDefine.MissionGodPeace)
 		{
-			if (getGodPeace > missionList[num][calGrate])
-			{
-				return;
-			}
-			getGodPeace = getGodPeace >= missionList[num][calGrate] ? missionList[num][calGrate] : getGodPeace + val;
+			if (!AddCapped(ref getGodPeace, val, missionList[num][calGrate]))
+			{
+				return;
+			}
 		}
 		// 指定の回数いずれかのボーナスを取得した
 		else if (num == GameDefines.MissionDefine.MissionBonus)
@@ -255,56 +250,50 @@
 		else if (num == GameDefines.MissionDefine.MissionCri)
 		{
 			// ここは無制限のタップ連打でカンストしてしまうので、クリティカル発生
-			if (reachCriNum > missionList[num][calGrate])
-			{
-				return;
-			}
-			reachCriNum = reachCriNum >= missionList[num][calGrate] ? missionList[num][calGrate] : reachCriNum + val;
+			if (!AddCapped(ref reachCriNum, val, missionList[num][calGrate]))
+			{
+				return;
+			}
 		}
 		// 指定の数モンスターを倒した
 		else if (num == GameDefines.MissionDefine.MissionKill)
 		{
-			if (reachKillNum > missionList[num][calGrate])
-			{
-				return;
-			}
-			reachKillNum = reachKillNum >= missionList[num][calGrate] ? missionList[num][calGrate] : reachKillNum + val;
+			if (!AddCapped(ref reachKillNum, val, missionList[num][calGrate]))
+			{
+				return;
+			}
 		}
 		// 指定の数ボスを倒した
 		else if (num == GameDefines.MissionDefine.MissionKillBoss)
 		{
-			if (reachKillBossNum > missionList[num][calGrate])
-			{
-				return;
-			}
-			reachKillBossNum = reachKillBossNum >= missionList[num][calGrate] ? missionList[num][calGrate] : reachKillBossNum + val;
+			if (!AddCapped(ref reachKillBossNum, val, missionList[num][calGrate]))
+			{
+				return;
+			}
 		}
 		// 指定の数キングジェムを倒した
 		else if (num == GameDefines.MissionDefine.MissionKillMoney)
 		{
-			if (reachKillMoneyBossNum > missionList[num][calGrate])
-			{
-				return;
-			}
-			reachKillMoneyBossNum = reachKillMoneyBossNum >= missionList[num][calGrate] ? missionList[num][calGrate] : reachKillMoneyBossNum + val;
+			if (!AddCapped(ref reachKillMoneyBossNum, val, missionList[num][calGrate]))
+			{
+				return;
+			}
 		}
 		// 指定の数魂ボスを倒した
 		else if (num == GameDefines.MissionDefine.MissionKillSpilit)
 		{
-			if (reachKillSpiritNum > missionList[num][calGrate])
-			{
-				return;
-			}
-			reachKillSpiritNum = reachKillSpiritNum >= missionList[num][calGrate] ? missionList[num][calGrate] : reachKillSpiritNum + val;
+			if (!AddCapped(ref reachKillSpiritNum, val, missionList[num][calGrate]))
+			{
+				return;
+			}
 		}
 		// 指定の回数スキルを達成した
 		else if (num == GameDefines.MissionDefine.MissionSkill)
 		{
-			if (reachUseSkill > missionList[num][calGrate])
-			{
-				return;
-			}
-			reachUseSkill = reachUseSkill >= missionList[num][calGrate] ? missionList[num][calGrate] : reachUseSkill + val;
+			if (!AddCapped(ref reachUseSkill, val, missionList[num][calGrate]))
+			{
+				return;
+			}
 		}
 
 		// タップとクリティカルは常に更新状態なので保存しない限りは保存しないで良い...
@@ -316,14 +305,7 @@
 		}
 
 		// クリアしているかどうかの判定はここで行い、インフォメニューを表示する
-		bool isClear = ClearCheck(num);
-		// The badge and MIS_INFO_KEY are set only when the badge is inactive; nothing here turns
-		// them off.
-		if (isClear && InfoMark.activeSelf == false)
-		{
-			InfoMark.SetActive(true);
-			PlayerPrefs.SetInt("MIS_INFO_KEY", 1);
-		}
+		LightInfoMarkIfCleared(num);
 	}
 
 	// Bigだと計算がややこしいので、ここで処理を分ける
@@ -349,6 +331,27 @@
 		}
 
 		// Clearing is checked against the current rank, the same way UpdateParam does it.
+		LightInfoMarkIfCleared(num);
+	}
+
+	// Adds val to a capped counter. Returns false, leaving the counter untouched, when it is
+	// already past the cap, so the caller can skip saving and the clear check. A counter that
+	// equals the cap exactly is rewritten to the cap on each call and no longer grows.
+	private bool AddCapped(ref int counter, int val, int cap)
+	{
+		if (counter > cap)
+		{
+			return false;
+		}
+		counter = counter >= cap ? cap : counter + val;
+		return true;
+	}
+
+	// Runs ClearCheck for the mission and lights the info badge when it is cleared.
+	// The badge and MIS_INFO_KEY are set only when the badge is inactive; nothing here turns
+	// them off.
+	private void LightInfoMarkIfCleared(int num)
+	{
 		bool isClear = ClearCheck(num);
 		if (isClear && InfoMark.activeSelf == false)
 		{
